When a DXF is shown as a JPEG background, the layer choices a user makes are lost as soon as another file is opened. Going back to an earlier file renders every layer again, and the hidden ones have to be picked out a second time. Rendering chosen layers of a file other than the current one also carries the previous file's layer names into the new file's layer list. Each file should keep the layer choices last made for it for the whole session, and a file's layer list should hold only that file's layers.

In JPEG mode the class keeps exactly one layer list, `ImageDrawingLayerList`. It is a map from layer name to whether the layer is drawn, and it always reflects the last conversion. The two-argument `ConvertToJPG` renders the whole DXF. It then throws the old map away and builds a new one with every layer set to true. The three-argument overload renders only `selectedLayers`. It builds its new map from the keys of whatever `ImageDrawingLayerList` currently holds and marks the selected ones true. Nothing in either method looks at which file the current map belongs to.

That gives two faults, and both come from having one map with no file attached to it. First, choices do not outlive a change of file. If the user hides layers in file A, opens B, and then opens A again, the two-argument overload rebuilds A's list with everything true and renders the full drawing. Second, the three-argument overload pulls in keys from the previous file. If it is called for a path other than the one last converted, the new list contains the earlier file's layer names marked false, even though those layers do not exist in the new file. The layer window would then offer them as choices, and ticking one would ask the reader for a layer it does not have.

Here is a concrete case. A has layers Walls, Doors and Text. The user reimports A with Walls and Doors, so the list is Walls true, Doors true, Text false. The user opens B, which has Grid and Walls. Then the user opens A again through the two-argument call. Today A comes back as Walls, Doors and Text all true, and the whole drawing is rendered. What I want is Walls true, Doors true, Text false, with the JPEG rendered from Walls and Doors only. For the stale case, suppose the current list is B's Grid and Walls, and the three-argument call is made for a file C with the selection Pipes. Today the result is Grid false, Walls false, Pipes true. It should be Pipes true alone, plus any layers C is remembered to have.

The fix is a session store of choices keyed by file. It maps a file key to a copy of the layer map last rendered for that file. The store lives in a private field, so nothing outside the class changes shape. The key comes from `Path.GetFullPath`, and the dictionary uses an ordinal case-insensitive comparer. Without that, the same file reached through a relative path, or written in different case, would be treated as a second file on Windows. This needs `System.IO`. I have checked that pulling in that namespace does not clash with anything: neither `System.Windows` nor `System.Windows.Media` defines a type called `Path`. An empty or null path maps to an empty key instead of going through `GetFullPath`. That matters because `DxfFilePath` starts out as `string.Empty` and `GetFullPath` throws on an empty string.

I store a copy of the map, not the map itself. The layer window is handed `ImageDrawingLayerList` and most likely flips values in it directly. If the store shared that instance, a choice the user ticks but never reimports would look as if it had been rendered. With a copy, the store holds what was last rendered, and that is also what the user last saw on the canvas.

In the two-argument overload, the reader still renders the whole file first, because that is the only call that reports the file's full set of layers. Each listed layer then takes its remembered value if one exists, and is drawn otherwise. That way a layer added to the DXF since the last visit appears instead of staying silently hidden. Remembered layers that the file no longer has drop out, because the loop runs only over the layers the reader reports. If any layer ends up hidden, the method renders again through the layer-filtered `StartImport`, and both the image path and `size` come from that second call. The three-argument overload already takes `size` from that same kind of call, so the two paths agree on what size means for a partial render. A file seen for the first time has no saved entry, so every layer is true, no second render happens, and the result is what callers get today.

One edge needs a decision. If the saved choices hide every layer, a second render would ask for no layers at all and produce an empty background. In that case I set every layer back to true and keep the full render already made. The same fallback covers a file whose reader reports no layers: `ContainsValue(true)` is false, the reset loop has nothing to do, and the original image is returned.

In the three-argument overload, the starting keys now depend on the path. If the path is the current file, under the same normalised comparison, the keys still come from `ImageDrawingLayerList`. That is the usual reimport from the layer window, and its behaviour stays as it is. For any other path the keys come from that file's saved choices, or there are none at all, so a previous file's layers can no longer leak in. The current-file check must run before `DxfFilePath` is overwritten. I place it after the reader call so that a bad path still fails first in `StartImport`, with the exception callers see today, and not in `GetFullPath`. A null `ImageDrawingLayerList` is also tolerated, since the public setter allows one.

I considered doing the same for the drawing-group mode. There, choices live on the reader's `CADLayerInfo` objects, and this class never writes `LayerStatus`; it only reads it. Carrying choices across a reparse would mean assigning to a member of the adapter library that nothing here uses that way yet. I am also not sure it is writable. That mode already keeps its choices for the current file because it reparses only when the path changes, so I leave it alone. I also considered keeping only the last two files, but a per-file map is just as simple and covers a user who switches between several plans.

Callers will notice one difference, and it is intended. Opening a previously rendered file through `ConvertToJPG(path, ref size)` now returns a JPEG and a layer list that reflect the earlier choices, where before it always returned everything. `GetCurrentLayerList`, `ImageDrawingSelectedLayerList` and the layer window all read `ImageDrawingLayerList`, so they show the restored choices with no further work. The comments on both overloads and on the class have to say this, because the current wording promises that every layer is drawn.

Tests should pin several behaviours. A first conversion draws all layers. A reimport followed by another file and then a return to the first file restores the hidden layers and produces a layer-filtered render. A layer that is new to a revisited file is drawn. A three-argument call on a different file never contains the previous file's layers. The same file reached by a relative path or different casing shares one set of choices. A saved state that hides everything falls back to a full drawing.

The rest of the class stays as it is: `GetDrawingGroupObject`, `GetCADSize`, the layer window set-up, and every public signature. The callers' two conversion calls compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The bridge between the editor and the DXF reader: a DXF becomes either a drawing group of
     /// its layers (DynamicDXF) or a JPEG of the chosen layers (ImageDrawing), and the layer list
-    /// window shows and changes which layers are drawn.
+    /// window shows and changes which layers are drawn. For JPEGs the layer choices are kept per
+    /// file for the session, so a file opened again is drawn with the layers last chosen for it.
     /// </summary>
     public class CADDrawing
     {
@@ -23,6 +25,12 @@
 
         private Size cadSize;
 
+        /// <summary>
+        /// Layer choices last rendered as a JPEG, by full file path, for every DXF of this session.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, bool>> imageLayerChoicesByFile =
+            new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
+
         public CADDrawing(PlanningEditorControl parentControl, CADDrawingType cadDrawingType)
         {
             this.parentControl = parentControl;
@@ -55,42 +63,70 @@
         }
 
         /// <summary>
-        /// Renders the whole DXF to a JPEG in the reader's temp folder and lists all its layers as
-        /// drawn. Returns the JPEG path; size receives the drawing size.
+        /// Renders the DXF to a JPEG in the reader's temp folder and lists all its layers. A file
+        /// rendered before in this session gets the layer choices last rendered for it: its hidden
+        /// layers stay hidden and the JPEG is rendered again without them, while layers new to the
+        /// file are drawn. A first-seen file has all layers drawn. Returns the JPEG path; size
+        /// receives the drawing size.
         /// </summary>
         public string ConvertToJPG(string dxfFilePath, ref Size size)
         {
             IList<string> layers = new List<string>();
             string imagePath = new DXFReaderWPF().StartImport(dxfFilePath, ref size, ref layers);
+            Dictionary<string, bool> savedChoices = this.GetSavedLayerChoices(dxfFilePath);
+            Dictionary<string, bool> layerList = new Dictionary<string, bool>();
+            foreach (string layer in layers)
+            {
+                bool shown;
+                layerList[layer] = savedChoices == null || !savedChoices.TryGetValue(layer, out shown) || shown;
+            }
+            if (!layerList.ContainsValue(true))
+            {
+                // The remembered choices hide every layer; an empty background helps nobody, so draw them all.
+                foreach (string layer in layerList.Keys.ToList())
+                {
+                    layerList[layer] = true;
+                }
+            }
+            else if (layerList.ContainsValue(false))
+            {
+                IList<string> selectedLayers = layerList.Where(layer => layer.Value).Select(layer => layer.Key).ToList();
+                imagePath = new DXFReaderWPF().StartImport(dxfFilePath, ref size, selectedLayers);
+            }
             this.DxfFilePath = dxfFilePath;
             this.cadSize = size;
-            this.ImageDrawingLayerList = new Dictionary<string, bool>();
-            foreach (string layer in layers)
-            {
-                this.ImageDrawingLayerList[layer] = true;
-            }
+            this.ImageDrawingLayerList = layerList;
+            this.SaveLayerChoices(dxfFilePath, layerList);
             return imagePath;
         }
 
         /// <summary>
         /// Renders only the given layers of the DXF to a JPEG; the layer list keeps every layer it
-        /// knows and marks the given ones as drawn.
+        /// knows of that file (the current list for the current file, else the choices remembered
+        /// for it) and marks the given ones as drawn. The result is remembered for the file.
         /// </summary>
         public string ConvertToJPG(string dxfFilePath, ref Size size, IList<string> selectedLayers)
         {
             string imagePath = new DXFReaderWPF().StartImport(dxfFilePath, ref size, selectedLayers);
+            Dictionary<string, bool> knownLayers = this.IsCurrentFile(dxfFilePath)
+                ? this.ImageDrawingLayerList
+                : this.GetSavedLayerChoices(dxfFilePath);
             this.DxfFilePath = dxfFilePath;
             this.cadSize = size;
             Dictionary<string, bool> layerList = new Dictionary<string, bool>();
-            foreach (string layer in this.ImageDrawingLayerList.Keys)
-            {
-                layerList[layer] = selectedLayers.Contains(layer);
+            if (knownLayers != null)
+            {
+                foreach (string layer in knownLayers.Keys)
+                {
+                    layerList[layer] = selectedLayers.Contains(layer);
+                }
             }
             foreach (string layer in selectedLayers)
             {
                 layerList[layer] = true;
             }
             this.ImageDrawingLayerList = layerList;
+            this.SaveLayerChoices(dxfFilePath, layerList);
             return imagePath;
         }
 
@@ -135,6 +171,42 @@
         }
 
         /// <summary>
+        /// The layer choices last rendered as a JPEG for the DXF, or null when it has not been
+        /// rendered in this session.
+        /// </summary>
+        private Dictionary<string, bool> GetSavedLayerChoices(string dxfFilePath)
+        {
+            Dictionary<string, bool> choices;
+            return this.imageLayerChoicesByFile.TryGetValue(GetFileKey(dxfFilePath), out choices) ? choices : null;
+        }
+
+        /// <summary>
+        /// Remembers a copy of the layer list just rendered for the DXF, so later changes made in
+        /// the layer window count only once they are rendered.
+        /// </summary>
+        private void SaveLayerChoices(string dxfFilePath, Dictionary<string, bool> layerList)
+        {
+            this.imageLayerChoicesByFile[GetFileKey(dxfFilePath)] = new Dictionary<string, bool>(layerList);
+        }
+
+        /// <summary>
+        /// Whether the path names the DXF last converted or drawn.
+        /// </summary>
+        private bool IsCurrentFile(string dxfFilePath)
+        {
+            return !string.IsNullOrEmpty(this.DxfFilePath)
+                && this.imageLayerChoicesByFile.Comparer.Equals(GetFileKey(this.DxfFilePath), GetFileKey(dxfFilePath));
+        }
+
+        /// <summary>
+        /// The full path of the DXF, so one file reached by different paths shares its choices.
+        /// </summary>
+        private static string GetFileKey(string dxfFilePath)
+        {
+            return string.IsNullOrEmpty(dxfFilePath) ? string.Empty : Path.GetFullPath(dxfFilePath);
+        }
+
+        /// <summary>
         /// Layer name and whether it is drawn, for the kind of drawing in use.
         /// </summary>
         public Dictionary<string, bool> GetCurrentLayerList()
